The history window only lets one run be turned into the custom time filter. A user who wants to look at several consecutive monitoring runs together has to pick the first run and then fix the stop date and time by hand in the main window. Selecting several rows with Ctrl or Shift should apply one filter that starts with the earliest selected run and ends with the latest stop. A still-running run among them should end the filter at today 23:59:59. When the window is reopened, the rows inside the current filter should be highlighted again.

Today the window works with exactly one row. SetTimeFilter reads HistoryListView.SelectedItem, casts it to MonitoringHistoryData and copies that row's StartDate and StopDate into the parent's four pickers. For a StopDate of -1 it writes DateTime.Now and 23:59:59 instead. SelectItem does the reverse when the window opens: it walks the sorted view and picks the first row whose start and stop both match the pickers exactly. Nothing in this flow lets a filter cover more than one run, even though the parent's custom period is a free start/stop pair that could hold one.

The missing piece is multi-selection. I set HistoryListView.SelectionMode to SelectionMode.Extended in the constructor, right after the DataContext assignment. That keeps the change inside this class, and it runs before SelectItem, which needs SelectedItems to accept more than one entry. Extended mode keeps plain clicks as single selection and adds Ctrl and Shift, so the one-row workflow stays as it is.

SetTimeFilter then iterates HistoryListView.SelectedItems instead of reading SelectedItem. It keeps the smallest StartDate and the largest StopDate among the rows whose StopDate is greater than -1. Any row with a StopDate of -1 or below sets an open-ended flag. This is the same split the present if/else makes, where everything that is not "> -1" falls into the open branch. The start pickers get the local date and time of the smallest start. The stop pickers get either the largest stop or, when the flag is set, DateTime.Now and new TimeSpan(23, 59, 59), exactly as the single-row open branch does today. Index 11 on periodsComboBox is still set first.

I considered taking the start and stop from the first and last selected items in selection order. That depends on how the user clicked and on the sort column, so I rejected it. Min and max over the raw file times is independent of both. Comparing the longs directly avoids converting each row to local time just to compare it.

The guard changes from SelectedItem != null to SelectedItems.Count > 0. The two are equivalent, so with nothing selected SetTimeFilter still changes nothing in the parent and does not close the window.

Reselection is the harder half. SelectItem's exact match stays first, so a single-row filter still highlights the newest matching row as before. I move its two comparisons into StartMatchesPickers and StopMatchesPickers. Each converts the file time once but compares with the same operators: date against SelectedDate, TimeOfDay against SelectedTime, and the -1 case against today and 23:59:59 through SelectedDate.Value.Date. The -1 branch is still only evaluated when StopDate is not greater than -1, so the short-circuiting is unchanged.

When no single row matches, SelectItem now falls back to SelectSpan. SelectSpan first finds a row whose start matches the start pickers. Because the view is sorted by StartDate descending, this is the newest such row. Next it finds the first row with a StartDate at or after that start whose stop matches the stop pickers. Last, it collects every row that starts at or after the span's start and either ends no later than the span's stop (with a StopDate above -1) or belongs to an open-ended span. It replaces the selection with those rows and returns the starting row, so the constructor's null check still decides whether skipSelection is set.

An example shows the difference. Take two runs on the same day, A from 09:00 to 10:00 and B from 13:00 to 14:30 local time. Today, selecting both with Ctrl is not possible, or if the XAML already allows it, SetTimeFilter only uses SelectedItem, one of the two, and the filter covers that run alone. With the new lines the pickers get 09:00 from A and 14:30 from B. On reopening, no row has both 09:00 and 14:30, so the first loop finds nothing. SelectSpan finds A by start, then B because 13:00 is after 09:00 and its stop matches 14:30. It selects A and B, plus any run that lies wholly between them.

If B were still running, its StopDate of -1 sets the open-ended flag, and the filter becomes 09:00 to today at 23:59:59. On reopening, B matches the open-ended stop check, and because that span is open every row starting at or after 09:00 is selected. A run that began later still belongs to the filtered period, so that is the honest reading of the filter.

One edge case needs an explicit guard. The start-matching row might itself be still running while the stop pickers match a finished row. That pair never comes out of SetTimeFilter, because an open row forces the open-ended stop. In that case the starting row would not qualify for the span. So SelectSpan returns null unless the starting row is in the collected list, and the constructor then clears the selection as before. A filter typed by hand that happens to start and end on two runs' boundaries is also recognised as a span. Highlighting the runs inside it seems right.

Because the span is rebuilt from the picker values, reselection can include runs the user did not originally pick, for example one that lies between two non-adjacent rows. The filter covers those runs anyway, so highlighting them tells the truth about what the filter shows. The comment in SetTimeFilter that promises reopening "reselects this row" becomes "reselects the same rows or span", and the header and skipSelection comments mention spans.

The SelectionChanged handler still sets SelectedIndex to -1 once when the flag is set. In extended mode that clears every selected row, which is what the comment should now say. The double-click handler still calls SetTimeFilter. A plain double-click probably collapses the selection to the clicked row first, so it keeps applying just that run. FilterButton_Click is untouched and applies whatever set is selected.

The new code needs List<MonitoringHistoryData>, so System.Collections.Generic has to be imported. The other file that creates HistoryWindow passes only the MainWindow, and the constructor signature does not change.

A test should pin down three things. First, a single selected row still writes its own start and stop, and is the only row reselected. Second, two finished rows produce the earlier start and the later stop, and reopening selects both. Third, a selection containing an open run writes today and 23:59:59. It should also check that a filter matching nothing still leaves the list unselected after the first selection change.

@@ -1,13 +1,15 @@
 /*
  * Shows the monitoring history records fetched from the service for the current OEMID, newest
- * first, and lets the user turn one record into the parent window's custom time filter. The
- * constructor loads and sorts the rows, then SelectItem highlights the row whose start and stop
- * already match the parent's date and time pickers. The filter button and a double-click both go
- * through SetTimeFilter, which copies the selected row's times back into those pickers and closes
- * the window. The skipSelection flag links the constructor to the SelectionChanged handler when no
- * row matched.
+ * first, and lets the user turn one record, or several selected with Ctrl or Shift, into the
+ * parent window's custom time filter. The constructor loads and sorts the rows, then SelectItem
+ * highlights the row whose start and stop already match the parent's date and time pickers, or,
+ * failing that, every row inside the span those pickers describe. The filter button and a
+ * double-click both go through SetTimeFilter, which copies the earliest start and latest stop of
+ * the selected rows back into those pickers and closes the window. The skipSelection flag links
+ * the constructor to the SelectionChanged handler when no row or span matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -31,8 +33,8 @@
         private string OemId;
         private MainWindow parent;
         /// <summary>
-        /// Set only when the constructor found no matching row; it makes the next SelectionChanged
-        /// clear the selection once.
+        /// Set only when the constructor found no matching row or span; it makes the next
+        /// SelectionChanged clear the selection once.
         /// </summary>
         private bool skipSelection;
 
@@ -55,6 +57,9 @@
             InitializeComponent();
             this.Title = App._resources["MonitoringHistoryButton"].ToString();
             this.DataContext = this;
+            // Several rows can be selected at once with Ctrl or Shift; SetTimeFilter then applies
+            // one filter spanning all of them.
+            HistoryListView.SelectionMode = SelectionMode.Extended;
 
             HistoryList = new CollectionViewSource();
             this.client = parent.client;
@@ -84,20 +89,91 @@
             {
                 // Matching is exact to the tick: a run starting at 14:30:00 local matches only
                 // when the start picker shows that day and the time picker holds exactly 14:30:00.
-                if (parent.startPeriodPicker.SelectedDate == DateTime.FromFileTimeUtc(data.StartDate).ToLocalTime().Date && parent.startTimePicker.SelectedTime == DateTime.FromFileTimeUtc(data.StartDate).ToLocalTime().TimeOfDay)
-                {
-                    // A StopDate of -1 marks a run with no stop; it matches only the filter
-                    // SetTimeFilter writes for such runs, today at 23:59:59.
-                    if ((data.StopDate > -1 && parent.stopPeriodPicker.SelectedDate == DateTime.FromFileTimeUtc(data.StopDate).ToLocalTime().Date && parent.stopTimePicker.SelectedTime == DateTime.FromFileTimeUtc(data.StopDate).ToLocalTime().TimeOfDay) ||
-                        (data.StopDate == -1 && parent.stopPeriodPicker.SelectedDate.Value.Date == DateTime.Today && parent.stopTimePicker.SelectedTime == new TimeSpan(23, 59, 59)))
-                    {
-                        HistoryListView.SelectedItem = data;
-                        return data;
-                    }
-                }
-            }
-
-            return null;
+                if (StartMatchesPickers(data) && StopMatchesPickers(data))
+                {
+                    HistoryListView.SelectedItem = data;
+                    return data;
+                }
+            }
+
+            return SelectSpan();
+        }
+
+        private bool StartMatchesPickers(MonitoringHistoryData data)
+        {
+            DateTime start = DateTime.FromFileTimeUtc(data.StartDate).ToLocalTime();
+            return parent.startPeriodPicker.SelectedDate == start.Date && parent.startTimePicker.SelectedTime == start.TimeOfDay;
+        }
+
+        private bool StopMatchesPickers(MonitoringHistoryData data)
+        {
+            if (data.StopDate > -1)
+            {
+                DateTime stop = DateTime.FromFileTimeUtc(data.StopDate).ToLocalTime();
+                return parent.stopPeriodPicker.SelectedDate == stop.Date && parent.stopTimePicker.SelectedTime == stop.TimeOfDay;
+            }
+
+            // A StopDate of -1 marks a run with no stop; it matches only the filter
+            // SetTimeFilter writes for such runs, today at 23:59:59.
+            return data.StopDate == -1 && parent.stopPeriodPicker.SelectedDate.Value.Date == DateTime.Today && parent.stopTimePicker.SelectedTime == new TimeSpan(23, 59, 59);
+        }
+
+        /// <summary>
+        /// Recognises a filter written for several rows: one row's start matches the start pickers,
+        /// a row starting no earlier matches the stop pickers, and every row between them is
+        /// selected. Returns the row that opens the span, or null when there is no such span.
+        /// </summary>
+        private MonitoringHistoryData SelectSpan()
+        {
+            MonitoringHistoryData first = null;
+            MonitoringHistoryData last = null;
+
+            foreach (MonitoringHistoryData data in HistoryList.View)
+            {
+                if (StartMatchesPickers(data))
+                {
+                    first = data;
+                    break;
+                }
+            }
+
+            if (first == null)
+                return null;
+
+            foreach (MonitoringHistoryData data in HistoryList.View)
+            {
+                if (data.StartDate >= first.StartDate && StopMatchesPickers(data))
+                {
+                    last = data;
+                    break;
+                }
+            }
+
+            if (last == null)
+                return null;
+
+            List<MonitoringHistoryData> rows = new List<MonitoringHistoryData>();
+
+            foreach (MonitoringHistoryData data in HistoryList.View)
+            {
+                if (data.StartDate < first.StartDate)
+                    continue;
+
+                // An open-ended span takes every later run; a closed one only runs that stopped
+                // inside it.
+                if (last.StopDate == -1 || (data.StopDate > -1 && data.StopDate <= last.StopDate))
+                    rows.Add(data);
+            }
+
+            if (!rows.Contains(first))
+                return null;
+
+            HistoryListView.SelectedItems.Clear();
+
+            foreach (MonitoringHistoryData row in rows)
+                HistoryListView.SelectedItems.Add(row);
+
+            return first;
         }
 
         private void PART_HeaderGripper_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
@@ -140,23 +216,45 @@
         {
             // With no selected row, nothing in the parent changes and the window is not closed
             // here.
-            if (HistoryListView.SelectedItem != null)
-            {
+            if (HistoryListView.SelectedItems.Count > 0)
+            {
+                // The filter spans from the earliest selected start to the latest selected stop;
+                // any selected run without a stop makes the span open-ended.
+                long start = long.MaxValue;
+                long stop = -1;
+                bool openEnded = false;
+
+                foreach (MonitoringHistoryData data in HistoryListView.SelectedItems)
+                {
+                    if (data.StartDate < start)
+                        start = data.StartDate;
+
+                    if (data.StopDate > -1)
+                    {
+                        if (data.StopDate > stop)
+                            stop = data.StopDate;
+                    }
+                    else
+                    {
+                        openEnded = true;
+                    }
+                }
+
                 // Switches the parent's period selector to index 11 before writing the explicit
                 // start and stop values.
                 parent.periodsComboBox.SelectedIndex = 11;
-                parent.startPeriodPicker.SelectedDate = DateTime.FromFileTimeUtc((HistoryListView.SelectedItem as MonitoringHistoryData).StartDate).ToLocalTime().Date;
-                parent.startTimePicker.SelectedTime = DateTime.FromFileTimeUtc((HistoryListView.SelectedItem as MonitoringHistoryData).StartDate).ToLocalTime().TimeOfDay;
-
-                if ((HistoryListView.SelectedItem as MonitoringHistoryData).StopDate > -1)
-                {
-                    parent.stopPeriodPicker.SelectedDate = DateTime.FromFileTimeUtc((HistoryListView.SelectedItem as MonitoringHistoryData).StopDate).ToLocalTime().Date;
-                    parent.stopTimePicker.SelectedTime = DateTime.FromFileTimeUtc((HistoryListView.SelectedItem as MonitoringHistoryData).StopDate).ToLocalTime().TimeOfDay;
+                parent.startPeriodPicker.SelectedDate = DateTime.FromFileTimeUtc(start).ToLocalTime().Date;
+                parent.startTimePicker.SelectedTime = DateTime.FromFileTimeUtc(start).ToLocalTime().TimeOfDay;
+
+                if (!openEnded)
+                {
+                    parent.stopPeriodPicker.SelectedDate = DateTime.FromFileTimeUtc(stop).ToLocalTime().Date;
+                    parent.stopTimePicker.SelectedTime = DateTime.FromFileTimeUtc(stop).ToLocalTime().TimeOfDay;
                 }
                 else
                 {
-                    // Open-ended runs get today's date and 23:59:59, the same pair SelectItem
-                    // checks, so reopening the window reselects this row.
+                    // Open-ended spans get today's date and 23:59:59, the same pair SelectItem
+                    // checks, so reopening the window reselects the same rows or span.
                     parent.stopPeriodPicker.SelectedDate = DateTime.Now;
                     parent.stopTimePicker.SelectedTime = new TimeSpan(23, 59, 59);
                 }
@@ -180,7 +278,7 @@
         private void HistoryListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Consumes the flag on the first selection change, so only that one selection is
-            // undone.
+            // undone; SelectedIndex -1 clears every selected row.
             if (skipSelection)
             {
                 skipSelection = false;
